The blast design has two ideas of when a hole has a detonation timing, and they disagree. Asking whether any hole has timing says yes for a design where every hole stands at -1, so isolines are wanted for a design with nothing to draw them from. Showing timing texts, meanwhile, turns the text on for a hole whose timing is null. A hole at null or at -1 should count as having no timing everywhere in the design. Isolines whose timings have gone by the time they are ready should not appear, and loading must still end.

The design answers the question "does this hole have a timing" in two places, and each knows only half of the answer. HoleHaveTiming looks for any hole whose DetonatingTiming is not null. ShowHideBoreHolesTimming passes visible && hole.DetonatingTiming != -1 to the label. So null is the only empty value for the first, and -1 is the only empty value for the second. The comment in ShowHideBoreHolesTimming says outright that a hole at -1 keeps its timing text hidden, which makes -1 a marker for no timing and not a real delay.

Two small designs show the fault. With two holes, both at -1, HoleHaveTiming compares -1 with null, finds them different and returns true, although no timing text would be shown for either hole. With one hole at null and a call to ShowHideBoreHolesTimming(true), the comparison null != -1 is true, so TimmingIsVisible receives true for a hole that has no timing at all. The same hole is untimed to one method and timed to the other.

This matters beyond the class. AddDragPath tests ShowIsolines together with HoleHaveTiming, and the status code passes the ShowTiming setting to ShowHideBoreHolesTimming. A wrong yes from the first therefore lets isoline work go ahead for a design with no timings, and a wrong yes from the second shows a text that has nothing to say.

I could patch each expression with the half it lacks, but that leaves the rule written out twice, and two copies drifting apart is how the present state looks. I prefer one private predicate, HasTiming, that rejects both null and -1, with both methods going through it. The -1 gets a name, NoTiming, since a bare -1 beside a null check invites the next reader to drop one of them. Both stay private, because nothing outside needs them to get the right answer.

With that in place, the two holes at -1 give false from HoleHaveTiming, and the hole at null gets TimmingIsVisible(false) even when visible is true. A design with one hole at -1 and another at 25 still gives true, since one timed hole is enough, and only the second hole shows its text. A hole at 0 is timed before and after: 0 is neither null nor -1, and it is a sensible value for the first hole to fire. I also leave other negative numbers alone. They count as timed today, and nothing here says they mean anything else.

The isolines need the same rule at one more moment. They are computed on a worker thread, and the finishing callback clears the old ones and then calls CreateIsolinesOnView unconditionally. If the timings are removed while the worker is running, the callback draws a result that no longer matches the design. Checking HoleHaveTiming right before drawing closes that gap, and it only works because the method now sees -1 as untimed; with the old test, holes reset to -1 would still pass.

The order inside that callback matters. ClearIsolines has to stay outside the condition, otherwise a design that has lost its timings would keep the previous isolines on screen, which is worse than drawing nothing. Turning Loading off must stay outside as well, or the view model would be left loading after a run that draws nothing. So only the drawing call becomes conditional. I leave the computing function as it is: skipping it would save a little work, but the finishing check is what decides what the user sees.

The callers keep compiling, because no public signature changes. What they notice is the intended difference: false for a design whose holes are all at -1, and hidden timing texts for holes at null. SetVisibilityForAllTexts inherits the second through its call to ShowHideBoreHolesTimming, so its name promises slightly more than it does when visible is true. I want a short summary there saying so, and the file's opening comment should state the rule once. One thing still has to be checked in AddDragPath: what it does with isolines already drawn when HoleHaveTiming answers false, since that answer now comes up for more designs.

DetonatingTiming is probably a nullable number, given that the present code compares it with null. If it turned out not to be nullable, the null half of the predicate would simply never reject anything and the -1 half would still do the work, so the predicate is safe either way.

Tests should pin HoleHaveTiming for an empty design, all null, all -1, a mix of null and -1, a single 0, and one real value among untimed holes; only the last two give true. For the texts, null and -1 should both stay hidden when visible is true, and a hole at 0 should show. For the callback, the case worth having is timings reset to -1 before it runs: old isolines cleared, none drawn, Loading false.

@@ -4,7 +4,9 @@
  * from it. It creates one instance of each edit mode, keyed by its type, and SetStatus moves
  * between these same instances, so state kept inside a mode survives a switch. Save wraps snapshot
  * and action tuples in a ConcreteMemento, and Restore replays them in the direction asked. GetXaml
- * is called each time the view is needed, so code here copes with it returning null.
+ * is called each time the view is needed, so code here copes with it returning null. A hole counts
+ * as timed only when its DetonatingTiming is neither null nor -1; the timing texts and the isolines
+ * both go by that one rule.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     /// </summary>
     public class Blast : Memento
     {
+        /// <summary>
+        /// Value of DetonatingTiming that marks a hole as untimed; null means the same.
+        /// </summary>
+        private const int NoTiming = -1;
+
         public Blast(Func<UserControl3DComponent> getXaml)
         {
             GetXaml = getXaml;
@@ -44,17 +51,22 @@
             // construction.
             Status = DictStatus[typeof(FreeCam)];
 
-            // The isolines are computed on a worker thread and drawn when it has finished.
+            // The isolines are computed on a worker thread and drawn when it has finished, provided
+            // that some hole still has a timing by then.
             var addDragPath = (AddDragPath)DictStatus[typeof(AddDragPath)];
             StoplightIsolines = new Stoplight(
                 () => addDragPath.CreateIsolinesFromHoles(this),
                 () =>
                 {
-                    // The old isolines are cleared before the new ones are drawn, so repeated runs
-                    // replace the lines rather than stacking them; Loading is then turned off on
-                    // the view model.
+                    // The old isolines are always cleared first, so repeated runs replace the lines
+                    // rather than stacking them. The timings can be removed while the worker is
+                    // still running; its result is then out of date and is not drawn. Loading is
+                    // turned off on the view model in either case.
                     addDragPath.ClearIsolines(this);
-                    addDragPath.CreateIsolinesOnView(this);
+                    if (HoleHaveTiming())
+                    {
+                        addDragPath.CreateIsolinesOnView(this);
+                    }
                     var viewModel = GetXaml?.Invoke()?.UserControl3DComponentViewModel;
                     if (viewModel != null) viewModel.Loading = false;
                 },
@@ -97,7 +109,19 @@
         /// </summary>
         public global::WpfApp.Model.Blast.Borehole.Borehole GetBoreholebyId(string id) => Boreholes.Find(hole => hole.Id == id);
 
-        public bool HoleHaveTiming() => Boreholes.Any(hole => hole.DetonatingTiming != null);
+        /// <summary>
+        /// Tells whether at least one hole is timed; false for a design without holes.
+        /// </summary>
+        public bool HoleHaveTiming() => Boreholes.Any(HasTiming);
+
+        /// <summary>
+        /// The single rule for whether a hole is timed, shared by the isolines and the timing texts.
+        /// </summary>
+        private static bool HasTiming(global::WpfApp.Model.Blast.Borehole.Borehole hole)
+        {
+            // Both null and NoTiming mean that the hole has no timing; 0 is a real timing.
+            return hole.DetonatingTiming != null && hole.DetonatingTiming != NoTiming;
+        }
 
         public override IMemento Save(List<(object Snapshot, Action<object> UndoAction, Action<object> RedoAction)> list, bool tagged)
         {
@@ -125,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the timing, number, label and group name texts. The timing text of an
+        /// untimed hole stays hidden even when visible is true.
+        /// </summary>
         public void SetVisibilityForAllTexts(bool visible)
         {
             ShowHideBoreHolesTimming(visible);
@@ -135,9 +163,9 @@
 
         public void ShowHideBoreHolesTimming(bool visible)
         {
-            // A hole whose timing is -1 keeps its timing text hidden even when visible is true;
-            // holes without a label are skipped.
-            Boreholes.ForEach(hole => hole.LabelHole?.TimmingIsVisible(visible && hole.DetonatingTiming != -1));
+            // A hole whose timing is null or NoTiming keeps its timing text hidden even when
+            // visible is true; holes without a label are skipped.
+            Boreholes.ForEach(hole => hole.LabelHole?.TimmingIsVisible(visible && HasTiming(hole)));
         }
 
         public void SetVisibilityForNumber(bool visible)
